The unit-name dialog spells the RoleTable table and its 单位名称 column separately in three SQL statements: the read on open, and the delete and insert on 确定. It also builds the same "提示" information box twice. Renaming or reusing the storage would mean keeping all of these in step by hand. Tidy this up so the dialog's behaviour, the SQL it runs and its messages stay exactly as they are.

Today the constructor reads the current name with " SELECT 单位名称 FROM RoleTable LIMIT 1". The 确定 handler then does several jobs inline. It trims and validates the input, runs " DELETE FROM RoleTable " and " INSERT INTO RoleTable (单位名称) VALUES (@name) ", and shows errors. The table name appears in three literals and the column name in two. Nothing ties them together, so a typo in one of them fails only at run time. The handler also calls XtraMessageBox.Show twice with the same caption "提示", MessageBoxButtons.OK and MessageBoxIcon.Information. Only the text differs.

I want two private constants, TableName and ColumnName, and the three statements built from them. The read moves into a LoadName method and the delete-plus-insert into SaveName, so the one-row contract sits in one spot instead of being split between the constructor and the click handler. A small ShowTip wrapper handles the message box. The constructor shrinks to one assignment. The handler keeps its shape: validate, save inside the same try/catch, refresh the main window, close.

I considered making LoadName and SaveName protected virtual, since RoleForm derives from NameForm and could in principle store elsewhere. That would be a new extension point, not a cleanup, so everything new stays private. The protected labelControl名称 and txt单位名称 fields keep their names and visibility, so the subclass is unaffected. The main window still just constructs a NameForm. The test that checks `form is NameForm` still sees the same type. The class name, constructor and public surface don't change.

The generated SQL has to stay character for character the same, including the leading and trailing spaces. The read concatenates to " SELECT 单位名称 FROM RoleTable LIMIT 1", the delete to " DELETE FROM RoleTable ", and the insert to " INSERT INTO RoleTable (单位名称) VALUES (@name) ", still with the @name parameter. Both statements in SaveName run inside the caller's try, so a failing delete or insert still reaches the catch. The user still sees "保存失败：" plus the exception message and the form stays open. The existing comments about Convert.ToString and the LIMIT 1 match move with the code they describe.

For an input of three spaces, Trim gives "". Both before and after, the user sees "请输入单位名称": the label text with its full-width colon stripped. Nothing touches the database. For an input of "  某单位 ", the trimmed "某单位" is written after the table is emptied. The main window's RefreshRoleName runs if the window exists, and the dialog returns OK. Both versions behave identically here. A test should pin down that reopening the dialog after a save shows the saved name. It should also check that the table holds exactly one row after two saves in a row.

@@ -16,6 +16,8 @@
     /// </summary>
     public class NameForm : XtraForm
     {
+        const string TableName = "RoleTable";
+        const string ColumnName = "单位名称";
         DBHelper dbHelper = new DBHelper();
         protected LabelControl labelControl名称;
         protected TextEdit txt单位名称;
@@ -26,9 +28,27 @@
         {
             InitializeComponent();
             this.Icon = Program.APPICON;
-            // Convert.ToString turns a missing row or null value into an empty string, so the box
-            // starts blank.
-            this.txt单位名称.Text = Convert.ToString(dbHelper.ExecuteScalar(" SELECT 单位名称 FROM RoleTable LIMIT 1"));
+            this.txt单位名称.Text = LoadName();
+        }
+
+        // Convert.ToString turns a missing row or null value into an empty string, so the box
+        // starts blank.
+        string LoadName()
+        {
+            return Convert.ToString(dbHelper.ExecuteScalar(" SELECT " + ColumnName + " FROM " + TableName + " LIMIT 1"));
+        }
+
+        // Deleting every row before inserting keeps the table to one row, matching the LIMIT 1
+        // read in LoadName.
+        void SaveName(string name)
+        {
+            dbHelper.ExecuteNonQuery(" DELETE FROM " + TableName + " ");
+            dbHelper.ExecuteNonQuery(" INSERT INTO " + TableName + " (" + ColumnName + ") VALUES (@name) ", new SQLiteParameter("@name", name));
+        }
+
+        void ShowTip(string message)
+        {
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void InitializeComponent()
@@ -72,19 +92,16 @@
             // full-width colon.
             if (name == "")
             {
-                XtraMessageBox.Show("请输入" + this.labelControl名称.Text.TrimEnd('：'), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("请输入" + this.labelControl名称.Text.TrimEnd('：'));
                 return;
             }
             try
             {
-                // Deleting every row before inserting keeps RoleTable to one row, matching the
-                // LIMIT 1 read.
-                dbHelper.ExecuteNonQuery(" DELETE FROM RoleTable ");
-                dbHelper.ExecuteNonQuery(" INSERT INTO RoleTable (单位名称) VALUES (@name) ", new SQLiteParameter("@name", name));
+                SaveName(name);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("保存失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("保存失败：" + ex.Message);
                 return;
             }
             AcceptAuditMain main = Tool.GetAcceptAuditMain();
